A user with no security identifier does not have one consistent form in this class. Building a user from a Windows identity that has no user SID, such as an anonymous one, throws instead of simply leaving the SID unset. A user saved to a binary stream without a SID comes back holding an empty string rather than no SID. Passing an empty SID to the two-argument constructor stores it as is. "No SID" should mean the same thing however the user was created or loaded, and a missing SID should never crash. The stream and XML output must stay exactly as they are.

The class keeps the security identifier in a private string, `sid`, and sets it in three places. The two-argument constructor copies whatever it is given. The `WindowsIdentity` constructor stores `windowsIdentity.User.ToString()`. `ReadFromFile` stores whatever second string the stream holds. Nothing ties these together, so "this user has no SID" can show up as null, as an empty string, or as a crash, depending on where the user came from.

The crash is the worst of these. `WindowsIdentity.User` is a nullable `SecurityIdentifier`. For an anonymous identity, or any token without a user SID, it is probably null. The constructor dereferences it directly, so such an identity throws a NullReferenceException. The name has already been taken through `this(windowsIdentity.Name)`. The only thing missing is a SID that the rest of the class is already built to do without, because the non-Windows branch of `CurrentUser` leaves it unset. So a missing SID should leave the field unset, not abort the construction.

The round trip is the second problem. `WriteToFile` writes `sid ?? ""`, and its comment admits that a null SID comes back as "" instead of null. Take `new User("tester")`, the form the tests use to build a project. It has a null sid. It writes "tester" and then an empty string, and `ReadFromFile` puts "" into `sid`. The user that comes back is not the user that went in, and the difference is a plain artefact of the encoding. `AuditItem` serialises its user this way and reads it back into a fresh `new User()`. So any audit item recorded where no SID is available changes representation the first time it is saved and loaded.

The third entry point is the two-argument constructor. `new User("x", "")` stores "", and `new User("x", null)` stores null. Both mean the same thing to a caller, but they leave different state inside the object.

I want one representation for "no SID", and null is the obvious choice. It is what the default and single-string constructors leave behind, and it is what the non-Windows path of `CurrentUser` produces. The empty string is not a valid SID, so folding it into null loses nothing. I will add a small private static helper that maps null or empty to null and returns any other value unchanged. Every assignment to `sid` goes through it. A helper beats repeating `string.IsNullOrEmpty` checks in three places, because the rule lives in one spot, next to the comment on the helper that states it.

Another option would be to change the stream format so that an absent SID is marked explicitly, for example with a flag before the string. I am not doing that. Audit data already on disk uses the two-string layout, and `ReadFromFile` has to keep reading it. Normalising on read gives the right in-memory state from the existing bytes, with no format change. In the same way, `WriteToFile` keeps writing `sid ?? ""`, so the bytes it produces for any user stay the same.

I also considered leaving empty strings alone and making the constructors turn null into "". That is backwards. It would spread the encoding artefact into every in-memory user instead of confining it to the stream. It would also contradict the header, which says the SID is left unset on non-Windows.

For the Windows constructor, the change is to use `windowsIdentity.User?.ToString()` and pass the result through the helper. An identity with a SID behaves exactly as before and stores the same string. An identity without one now yields a user with the identity's name and a null SID. I am not adding any check on `windowsIdentity` itself. The chained `this(windowsIdentity.Name)` call is untouched, and guarding the argument is a separate concern.

`ToXML` assigns `sid` to the `sid` element's `InnerText`. With the normalisation in place, that value is null for every SID-less user. Setting the element's text from null probably already gives the same empty element as setting it from "". Even so, I would rather pass an explicit `sid ?? ""` than rely on how `InnerText` treats null. The element is always emitted, just as now, so the XML shape that `AuditItem` builds under its own node does not change. The method's comment gets one sentence saying an unset SID gives an empty `sid` element.

Comments need updating where they would otherwise be false. The `WriteToFile` summary currently says a null sid "comes back as "" rather than null". After this change it comes back as null, so that sentence becomes a statement that `ReadFromFile` maps the empty string back to null. The `ReadFromFile` summary gains the same note. The `WindowsIdentity` constructor's summary mentions that a missing user SID leaves the field unset. The field gets a summary stating the invariant: null means no SID, and an empty string is never stored.

Callers see very little of this. `sid` is private, and the only outputs that expose it are the stream and the XML, both of which produce the same bytes and markup as today. `UserName` is untouched. That matters because the Excel exports, the certificate print and the study translator all read it directly. The one change a caller can notice is that constructing a user from a SID-less Windows identity now succeeds instead of throwing. `WriteToFile` still throws for a null `UserName`, as its comment says, and I am leaving that alone.

Tests should cover several cases. Writing and reading `new User("tester")` should yield a null SID, which shows through `ToXML` as an empty element. `new User("x", "")` and `new User("x", null)` should produce identical stream bytes and identical XML. A user with a real SID string should survive the round trip unchanged. On Windows, `new User(WindowsIdentity.GetAnonymous())` should construct without throwing and carry the identity's name. The bytes written for a user with and without a SID should match what the current code writes, so that old files still read.

@@ -21,6 +21,10 @@
 
         public string UserName { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// Security identifier in string form, or null when no SID is known. An empty string is
+        /// never stored; every path that sets this field maps it to null.
+        /// </summary>
         private string sid;
 
         public static User CurrentUser
@@ -54,23 +58,33 @@
         public User(string username, string sid)
         {
             UserName = username;
-            this.sid = sid;
+            this.sid = NormalizeSid(sid);
+        }
+
+        /// <summary>
+        /// Maps a missing or empty SID to null, the single representation of "no SID" in this
+        /// class, and returns any other value unchanged.
+        /// </summary>
+        private static string NormalizeSid(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
         /// Takes the name through the string constructor, then stores the string form of the
-        /// identity's SID.
+        /// identity's SID. An identity without a user SID, such as an anonymous one, leaves the
+        /// SID unset instead of failing.
         /// </summary>
         public User(WindowsIdentity windowsIdentity) : this(windowsIdentity.Name)
         {
-            sid = windowsIdentity.User.ToString();
+            sid = NormalizeSid(windowsIdentity.User?.ToString());
         }
 
         /// <summary>
         /// Writes UserName and then sid as length-prefixed strings, and ReadFromFile must read them
-        /// in the same order. A null sid is written as an empty string, so it comes back as ""
-        /// rather than null. UserName must not be null, because BinaryWriter.Write(string) rejects
-        /// null.
+        /// in the same order. A null sid is written as an empty string, and ReadFromFile maps that
+        /// empty string back to null, so a user without a SID stays without one after a round
+        /// trip. UserName must not be null, because BinaryWriter.Write(string) rejects null.
         /// </summary>
         public void WriteToFile(BinaryWriter bw)
         {
@@ -80,17 +94,19 @@
 
         /// <summary>
         /// Overwrites both fields from the stream, expecting the two-string layout that WriteToFile
-        /// produces.
+        /// produces. An empty stored sid is read back as null, matching how WriteToFile encodes a
+        /// missing SID.
         /// </summary>
         public void ReadFromFile(BinaryReader br)
         {
             UserName = br.ReadString();
-            sid = br.ReadString();
+            sid = NormalizeSid(br.ReadString());
         }
 
         /// <summary>
         /// Appends a user element with name and sid children under parentNode. The elements are
-        /// created by xmlDocument, so parentNode must belong to that same document.
+        /// created by xmlDocument, so parentNode must belong to that same document. An unset sid
+        /// gives an empty sid element.
         /// </summary>
         public void ToXML(XmlDocument xmlDocument, XmlNode parentNode)
         {
@@ -101,7 +117,7 @@
             userNode.AppendChild(node);
 
             node = xmlDocument.CreateElement("sid");
-            node.InnerText = sid;
+            node.InnerText = sid ?? "";
             userNode.AppendChild(node);
 
             parentNode.AppendChild(userNode);
